The weak event helper only works with events declared as EventHandler<TEventArgs>. Many framework and library types expose plain System.EventHandler events, and those cannot be subscribed to weakly here. Calling Subscribe<TSource, EventArgs> on such an event throws an InvalidOperationException about a mismatched handler type. Callers then fall back to strong subscriptions, which is the leak this helper exists to prevent. Instance and static events of type EventHandler should support weak subscribe and unsubscribe with the same guarantees. Existing calls for generic events must behave exactly as they do today, including their error messages.

Today every public entry point checks the event's handler type against typeof(EventHandler<TEventArgs>) and throws when they differ. These are Subscribe, SubscribeStatic, Unsubscribe and UnsubscribeStatic. Take a source type with `public event EventHandler Closed;`. A call to Subscribe<Window, EventArgs>(w, "Closed", h) fails with "Expected to subscribe to event 'Closed' of type System.EventHandler`1[System.EventArgs] but found event of type System.EventHandler." No overload accepts a plain EventHandler, so there is no way to reach such an event at all.

The check is not there only out of caution. EventState stores `_handler` as an EventHandler<TEventArgs> and hands it to `_eventInfo.AddMethod.Invoke` and `RemoveMethod.Invoke`. The add accessor of an EventHandler event takes an EventHandler parameter. EventHandler<EventArgs> and EventHandler are unrelated delegate types even though their signatures match. Dropping the type check would therefore only move the failure into reflection, which would reject the argument. To support plain EventHandler events, the delegate handed to the source has to be of the event's exact type.

My plan is to keep the whole pipeline generic in TEventArgs and treat a plain EventHandler event as an EventState<EventArgs> whose outward-facing delegate happens to be an EventHandler. The `_handler` field becomes a Delegate. The constructor looks at `eventInfo.EventHandlerType`. If it is typeof(EventHandler), it builds a `new EventHandler(...)` pointing at a small forwarding method. That method calls OnSourceEventFired with the args cast through object to TEventArgs. Otherwise it builds `new EventHandler<TEventArgs>(OnSourceEventFired)`, which is exactly what the old implicit method-group assignment produced. The three Invoke calls that pass `_handler` inside an object array need no change because they already take it as object. Firing, purging and the automatic unsubscribe from the source when the last subscriber dies all work unchanged.

The forwarding cast `(TEventArgs)(object)args` is only safe when TEventArgs is EventArgs. That holds because only the new non-generic overloads create states for EventHandler events, and they always use EventArgs. A Debug.Assert in the constructor records this assumption. The generic path still cannot reach an EventHandler event, because its existing type checks still reject it before any state is created.

The subscriber side needs more care. Subscriber is built from an EventHandler<TEventArgs> and reads only its Target and Method. A tempting shortcut is to wrap the caller's EventHandler as `new EventHandler<EventArgs>(eventHandler.Invoke)`. That would be wrong. The wrapper's Target would be the caller's delegate instance, held only by the weak reference, so it would be collected almost immediately and the subscription would silently die. The correct approach is to build the subscriber from the original target and method directly.

So Subscriber gets a second constructor taking the target object, the MethodInfo and the parameter name used in exception messages. The existing constructor chains to it with `eventHandler.Target`, `eventHandler.Method` and `nameof(eventHandler)`. Its behaviour stays the same: a null target still throws "Only instance methods are supported." with param name "eventHandler", and static methods and value-type declaring types still throw from the GetOrAdd factory. The open delegate is built as OpenDelegate<TTarget, EventArgs>, whose OpenEventHandler signature is (TTarget, object, EventArgs). That matches an instance method taking (object, EventArgs), which is what an EventHandler target method looks like. Delegate.CreateDelegate therefore binds it just as it does for generic events. Because s_openDelegates lives on the generic Subscriber<TEventArgs>, an EventHandler handler and an EventHandler<EventArgs> handler on the same method share one cached open delegate. That is harmless.

Unsubscribing has the same shape of problem. RemoveSubscriber compares `eventHandler.Target` and `eventHandler.Method` against each live subscriber, but it takes an EventHandler<TEventArgs>. I add an overload taking the target and method directly and move the loop there. The old overload becomes a one-line forward, and I keep it since it is part of EventState's surface. UnsubscribeHelper is private, so I change it to take the target and method instead of a typed delegate. The two existing generic callers then pass `eventHandler.Target` and `eventHandler.Method` with an explicit type argument, since TEventArgs can no longer be inferred from the arguments.

UnsubscribeHelper's "found event of a different type" message currently interpolates typeof(EventHandler<TEventArgs>). For the new path that would print a generic type the caller never used. I switch it to `eventInfo.EventHandlerType`. On the generic path both public callers have already verified that this equals typeof(EventHandler<TEventArgs>), so the text there stays identical.

The public surface gains four overloads that mirror the existing ones: Subscribe<TSource>, Unsubscribe<TSource>, SubscribeStatic and UnsubscribeStatic, each taking an EventHandler. They perform the same null checks in the same order. They look up the EventInfo through EventInfoCache or GetStaticEventInfo and require the handler type to be exactly typeof(EventHandler), with messages worded like the existing ones. For subscribing they use the same source dictionary and SubscribeHelper with EventArgs; for unsubscribing, the same "not subscribed" exception text.

I checked overload resolution for existing callers. A call with explicit type arguments, such as Subscribe<Src, Foo>(...) or SubscribeStatic<Foo>(...), can only bind to the generic methods because arity differs. A call passing an EventHandler<Foo> instance infers the generic overload, and the new one is not applicable since EventHandler<Foo> does not convert to EventHandler. A bare method group never worked with the generic overloads, because TEventArgs cannot be inferred from a method group parameter. Such a call now binds to the EventHandler overload only when the method fits EventHandler, which is exactly the new use case. Nothing that compiles today changes meaning. The other WeakEventHandler<T> types used elsewhere in the program are separate classes and are unaffected.

I considered generalising further by creating `_handler` via Delegate.CreateDelegate against any delegate type with an (object, TEventArgs)-compatible signature. Custom handler types such as PropertyChangedEventHandler would then work too. But callers would have to pass a mismatched EventHandler<TEventArgs> for them, and the validation story gets murky. Plain EventHandler is the overwhelmingly common case and can be checked exactly, so I keep the scope there.

On edge cases: an EventHandler whose target is null, because it was built from a static method, is rejected by the new Subscriber constructor with the same ArgumentException as before. Subscribing the same target and method twice adds two entries, as it does for generic events, and each Unsubscribe removes one. Unsubscribing from an EventHandler event that has no state yet makes UnsubscribeHelper return false and produces the "was not subscribed" exception. For static EventHandler events the state lives in s_staticEvents keyed by EventInfo, like generic static events. Each key always maps to a single TEventArgs, so the cast in SubscribeHelper stays valid.

Tests should cover the following. A weak Subscribe on an instance EventHandler event receives raised events with the original sender and EventArgs. After the subscriber object is collected and the event fires once, the helper detaches from the source, which is observable through the source's invocation list. Unsubscribe removes exactly one matching handler and throws when nothing matches. The static variants behave the same. The generic overloads still throw their original message when pointed at an EventHandler event. The new overloads throw when pointed at an EventHandler<T> event.

@@ -11,7 +11,8 @@
 {
   /// <summary>Provides utilities for registering for weak event patterns.</summary>
   /// <remarks>This class holds weak references to registered event handlers (delegates). It does
-  /// not keep strong references to invocation targets.</remarks>
+  /// not keep strong references to invocation targets. Both <see cref="EventHandler{TEventArgs}"/> events and
+  /// non-generic <see cref="EventHandler"/> events are supported, instance as well as static.</remarks>
   public static partial class WeakEventHandler
   {
     /// <summary>The static events dictionary. Key is the event and value is the event state.</summary>
@@ -38,8 +39,9 @@
       /// <summary>EventInfo of the source event.</summary>
       private EventInfo _eventInfo;
 
-      /// <summary>Actual EventHandler to pass to -= and += event source calls.</summary>
-      private EventHandler<TEventArgs> _handler;
+      /// <summary>Actual delegate to pass to -= and += event source calls. Its type matches the event's
+      /// handler type: either EventHandler&lt;TEventArgs&gt; or non-generic EventHandler.</summary>
+      private Delegate _handler;
 
       /// <summary>Count of event subscribers after last Purge. Used to protect against excessive accumulation of dead subscribers.</summary>
       private int _countAfterLastPurge;
@@ -52,7 +54,16 @@
         _subscribers = new List<Subscriber<TEventArgs>>();
         _source = source;
         _eventInfo = eventInfo;
-        _handler = OnSourceEventFired;
+        if (eventInfo.EventHandlerType == typeof(EventHandler))
+        {
+          // non-generic events are always tracked with EventArgs as the argument type
+          Debug.Assert(typeof(TEventArgs) == typeof(EventArgs));
+          _handler = new EventHandler(OnNonGenericSourceEventFired);
+        }
+        else
+        {
+          _handler = new EventHandler<TEventArgs>(OnSourceEventFired);
+        }
       }
 
       /// <summary>Adds specified subscriber.</summary>
@@ -86,6 +97,15 @@
       /// <returns>True if event handler was removed. False otherwise.</returns>
       public bool RemoveSubscriber(EventHandler<TEventArgs> eventHandler)
       {
+        return RemoveSubscriber(eventHandler.Target, eventHandler.Method);
+      }
+
+      /// <summary>Removes the subscriber that wraps specified target and method from the subscribers list.</summary>
+      /// <param name="handlerTarget">Target of the event handler that was subscribed.</param>
+      /// <param name="handlerMethod">Method of the event handler that was subscribed.</param>
+      /// <returns>True if event handler was removed. False otherwise.</returns>
+      public bool RemoveSubscriber(object handlerTarget, MethodInfo handlerMethod)
+      {
         bool removed = false;
 
         lock (_subscribers)
@@ -96,8 +116,8 @@
             object target;
             if (subscriber.Target.TryGetTarget(out target))
             {
-              if (target == eventHandler.Target &&
-                  eventHandler.Method == subscriber.Method)
+              if (target == handlerTarget &&
+                  handlerMethod == subscriber.Method)
               {
                 _subscribers.RemoveAt(i);
                 _countAfterLastPurge--;
@@ -129,6 +149,14 @@
         return removed;
       }
 
+      /// <summary>Called when a non-generic EventHandler source event is fired.</summary>
+      /// <param name="sender"></param>
+      /// <param name="args"></param>
+      private void OnNonGenericSourceEventFired(object sender, EventArgs args)
+      {
+        OnSourceEventFired(sender, (TEventArgs)(object)args);
+      }
+
       /// <summary>Called when source event is fired.</summary>
       /// <param name="sender"></param>
       /// <param name="args"></param>
@@ -213,31 +241,41 @@
       /// <summary>Instantiates new instance of the Subscriber class.</summary>
       /// <param name="eventHandler">Event handler to wrap.</param>
       public Subscriber(EventHandler<TEventArgs> eventHandler)
-      {
-        if (eventHandler.Target == null)
-        {
-          throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
-        }
-
-        Method = eventHandler.Method;
+        : this(eventHandler.Target, eventHandler.Method, nameof(eventHandler))
+      {
+      }
+
+      /// <summary>Instantiates new instance of the Subscriber class from the target and method of an event handler.
+      /// This allows wrapping handlers of any compatible delegate type, such as the non-generic EventHandler.</summary>
+      /// <param name="target">Target of the event handler. Must not be null.</param>
+      /// <param name="method">Method of the event handler.</param>
+      /// <param name="paramName">Name of the caller's parameter, used in exception messages.</param>
+      public Subscriber(object target, MethodInfo method, string paramName)
+      {
+        if (target == null)
+        {
+          throw new ArgumentException("Only instance methods are supported.", paramName);
+        }
+
+        Method = method;
 
         OpenEventHandler = s_openDelegates.GetOrAdd(Method, mi =>
         {
           if (mi.IsStatic)
           {
-            throw new ArgumentException("Only instance methods are supported.", nameof(eventHandler));
+            throw new ArgumentException("Only instance methods are supported.", paramName);
           }
 
           if (mi.DeclaringType.IsValueType)
           {
-            throw new ArgumentException("Value types are not supported.", nameof(eventHandler));
+            throw new ArgumentException("Value types are not supported.", paramName);
           }
 
           var openDelegateType = typeof(OpenDelegate<,>).MakeGenericType(mi.DeclaringType, typeof(TEventArgs));
           return (IOpenDelegate<TEventArgs>)openDelegateType.GetConstructor(new Type[] { typeof(MethodInfo) }).Invoke(new object[] { mi });
         });
 
-        Target = new WeakReference<object>(eventHandler.Target);
+        Target = new WeakReference<object>(target);
       }
 
       /// <summary>Initializes static members of the Subscriber class.</summary>
@@ -347,6 +385,30 @@
       SubscribeHelper<TSource, TEventArgs>(source, events, eventInfo, subscriber);
     }
 
+    /// <summary>Subscribes to specified non-generic <see cref="EventHandler"/> event on source object.</summary>
+    /// <typeparam name="TSource">Type of event source.</typeparam>
+    /// <param name="source">Event source.</param>
+    /// <param name="eventName">Name of the event.</param>
+    /// <param name="eventHandler">Event handler.</param>
+    /// <param name="allowNonPublic">Set to true to allow non-public events.</param>
+    public static void Subscribe<TSource>(TSource source, string eventName, EventHandler eventHandler, bool allowNonPublic = false) where TSource : class
+    {
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      if (eventName == null) throw new ArgumentNullException(nameof(eventName));
+      if (eventHandler == null) throw new ArgumentNullException(nameof(eventHandler));
+
+      var eventInfo = EventInfoCache<TSource>.Get(eventName, allowNonPublic);
+      if (eventInfo.EventHandlerType != typeof(EventHandler))
+      {
+        throw new InvalidOperationException($"Expected to subscribe to event '{eventName}' of type {typeof(EventHandler)} but found event of type {eventInfo.EventHandlerType}.");
+      }
+
+      var subscriber = new Subscriber<EventArgs>(eventHandler.Target, eventHandler.Method, nameof(eventHandler));
+      var events = s_sourceObjects.GetOrCreateValue(source);
+
+      SubscribeHelper<TSource, EventArgs>(source, events, eventInfo, subscriber);
+    }
+
     /// <summary>Subscribes to specified static event of specified type.</summary>
     /// <typeparam name="TEventArgs">Type of the EventArgs.</typeparam>
     /// <param name="sourceType">Type of the event source.</param>
@@ -368,6 +430,28 @@
       var subscriber = new Subscriber<TEventArgs>(eventHandler);
 
       SubscribeHelper<object, TEventArgs>(null, s_staticEvents, eventInfo, subscriber);
+    }
+
+    /// <summary>Subscribes to specified non-generic <see cref="EventHandler"/> static event of specified type.</summary>
+    /// <param name="sourceType">Type of the event source.</param>
+    /// <param name="eventName">Name of the static event.</param>
+    /// <param name="eventHandler">Event handler / subscriber.</param>
+    /// <param name="allowNonPublic">Allow to subscribe to non-public static events.</param>
+    public static void SubscribeStatic(Type sourceType, string eventName, EventHandler eventHandler, bool allowNonPublic = false)
+    {
+      if (sourceType == null) throw new ArgumentNullException(nameof(sourceType));
+      if (eventName == null) throw new ArgumentNullException(nameof(eventName));
+      if (eventHandler == null) throw new ArgumentNullException(nameof(eventHandler));
+
+      var eventInfo = GetStaticEventInfo(sourceType, eventName, allowNonPublic);
+      if (eventInfo.EventHandlerType != typeof(EventHandler))
+      {
+        throw new InvalidOperationException($"Expected to subscribe to static event '{eventName}' of type {typeof(EventHandler)} but found event of type {eventInfo.EventHandlerType}.");
+      }
+
+      var subscriber = new Subscriber<EventArgs>(eventHandler.Target, eventHandler.Method, nameof(eventHandler));
+
+      SubscribeHelper<object, EventArgs>(null, s_staticEvents, eventInfo, subscriber);
     }
 
     /// <summary>Unsubscribes from specified event on source object.</summary>
@@ -392,7 +476,37 @@
 
       if (s_sourceObjects.TryGetValue(source, out var events))
       {
-        if (UnsubscribeHelper(eventName, eventHandler, events, eventInfo))
+        if (UnsubscribeHelper<TEventArgs>(eventName, eventHandler.Target, eventHandler.Method, events, eventInfo))
+        {
+          return;
+        }
+      }
+
+      throw new InvalidOperationException($"The specified event handler was not subscribed to event {eventName} on object of type {typeof(TSource)}.");
+    }
+
+    /// <summary>Unsubscribes from specified non-generic <see cref="EventHandler"/> event on source object.</summary>
+    /// <typeparam name="TSource">Type of event source.</typeparam>
+    /// <param name="source">Event source.</param>
+    /// <param name="eventName">Name of the event.</param>
+    /// <param name="eventHandler">Event handler.</param>
+    /// <param name="allowNonPublic">Set to true to allow non-public events.</param>
+    public static void Unsubscribe<TSource>(TSource source, string eventName, EventHandler eventHandler, bool allowNonPublic = false)
+         where TSource : class
+    {
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      if (eventName == null) throw new ArgumentNullException(nameof(eventName));
+      if (eventHandler == null) throw new ArgumentNullException(nameof(eventHandler));
+
+      var eventInfo = EventInfoCache<TSource>.Get(eventName, allowNonPublic);
+      if (eventInfo.EventHandlerType != typeof(EventHandler))
+      {
+        throw new InvalidOperationException($"Expected to unsubscribe from event '{eventName}' of type {typeof(EventHandler)} but found event of type {eventInfo.EventHandlerType}.");
+      }
+
+      if (s_sourceObjects.TryGetValue(source, out var events))
+      {
+        if (UnsubscribeHelper<EventArgs>(eventName, eventHandler.Target, eventHandler.Method, events, eventInfo))
         {
           return;
         }
@@ -420,7 +534,32 @@
         throw new InvalidOperationException($"Expected to unsubscribe from static event '{eventName}' of type {typeof(EventHandler<TEventArgs>)} but found event of type {eventInfo.EventHandlerType}.");
       }
 
-      if (UnsubscribeHelper(eventName, eventHandler, s_staticEvents, eventInfo))
+      if (UnsubscribeHelper<TEventArgs>(eventName, eventHandler.Target, eventHandler.Method, s_staticEvents, eventInfo))
+      {
+        return;
+      }
+
+      throw new InvalidOperationException($"The specified event handler was not subscribed to static event {eventName} on type {sourceType}.");
+    }
+
+    /// <summary>Unsubscribes from specified non-generic <see cref="EventHandler"/> static event of specified type.</summary>
+    /// <param name="sourceType">Type of the event source.</param>
+    /// <param name="eventName">Name of the static event.</param>
+    /// <param name="eventHandler">Event handler / subscriber.</param>
+    /// <param name="allowNonPublic">Allow to subscribe to non-public static events.</param>
+    public static void UnsubscribeStatic(Type sourceType, string eventName, EventHandler eventHandler, bool allowNonPublic = false)
+    {
+      if (sourceType == null) throw new ArgumentNullException(nameof(sourceType));
+      if (eventName == null) throw new ArgumentNullException(nameof(eventName));
+      if (eventHandler == null) throw new ArgumentNullException(nameof(eventHandler));
+
+      var eventInfo = GetStaticEventInfo(sourceType, eventName, allowNonPublic);
+      if (eventInfo.EventHandlerType != typeof(EventHandler))
+      {
+        throw new InvalidOperationException($"Expected to unsubscribe from static event '{eventName}' of type {typeof(EventHandler)} but found event of type {eventInfo.EventHandlerType}.");
+      }
+
+      if (UnsubscribeHelper<EventArgs>(eventName, eventHandler.Target, eventHandler.Method, s_staticEvents, eventInfo))
       {
         return;
       }
@@ -460,11 +599,12 @@
     /// <summary>Unsubscribes from specific event.</summary>
     /// <typeparam name="TEventArgs">Type of event args.</typeparam>
     /// <param name="eventName">Name of the event (used for exception messages).</param>
-    /// <param name="eventHandler">Event handler / subscriber.</param>
+    /// <param name="handlerTarget">Target of the event handler / subscriber.</param>
+    /// <param name="handlerMethod">Method of the event handler / subscriber.</param>
     /// <param name="events">Dictionary of events.</param>
-    /// <param name="eventInfo">EventInfo that corresponds to EventHandler event.</param>
+    /// <param name="eventInfo">EventInfo that corresponds to the EventHandler or EventHandler&lt;TEventArgs&gt; event.</param>
     /// <returns>True if event source was found and event was unsubscribed. False otherwise.</returns>
-    private static bool UnsubscribeHelper<TEventArgs>(string eventName, EventHandler<TEventArgs> eventHandler, Dictionary<EventInfo, object> events, EventInfo eventInfo)
+    private static bool UnsubscribeHelper<TEventArgs>(string eventName, object handlerTarget, MethodInfo handlerMethod, Dictionary<EventInfo, object> events, EventInfo eventInfo)
     {
       EventState<TEventArgs> state = null;
       lock (events)
@@ -473,7 +613,7 @@
         {
           state = eventState as EventState<TEventArgs>;
 
-          if (state == null) throw new InvalidOperationException($"Expected to unsubscribe to event '{eventName}' of type {typeof(EventHandler<TEventArgs>)} but found event of a different type.");
+          if (state == null) throw new InvalidOperationException($"Expected to unsubscribe to event '{eventName}' of type {eventInfo.EventHandlerType} but found event of a different type.");
         }
       }
 
@@ -482,7 +622,7 @@
         return false;
       }
 
-      if (state.RemoveSubscriber(eventHandler))
+      if (state.RemoveSubscriber(handlerTarget, handlerMethod))
       {
         return true;
       }
